The local database can hold several rows for the same server file, and the file service does not handle that consistently. Listings show the file more than once, updates go to an arbitrary row, a finished download may land on a row nobody else uses, and deleting the file throws. A server file should behave as one file everywhere: listed once, also when a count is given or outdated checksums are requested, updated and marked downloaded in one place, and fully gone once deleted. An update from the server must also keep the recorded checksum of the local download, not just its path.

The service identifies a file by its ServerId, but nothing in it makes that key unique. AddUpdateFileDistributionFile looks for a row, and if there is none it saves a new one. Two calls for the same new file that overlap can both find nothing and both insert. A unique index may rule this out, but DeleteFile already concedes that two files can share a ServerId, so I treat duplicates as a state the class has to live with.

Today each method answers the duplicate question differently. The upsert takes FirstOrDefault with no ordering, so the database decides which row is updated. UpdateFilePath writes to exactly the row whose local Id it is given. GetAllFileDistributionFiles and GetFilesWithOutdatedCheckSum return every row. DeleteFile uses SingleOrDefault, which throws an InvalidOperationException as soon as there are two matches, so the file that most needs cleaning up is the one that cannot be removed.

Take two rows with Ids 3 and 8, both ServerId 40 and CheckSum 'a1', neither online-only. Row 3 has DownloadedFileCheckSum 'a1' and row 8 has none. At present the full listing contains both, the checksum query lists row 8 because 'a1' <> '' holds, and DeleteFile(40) throws. With one agreed row per server file, the listing contains row 3 only, the checksum query returns nothing for this file, and DeleteFile(40) removes both rows.

There is a second gap in the same area. When the upsert finds an existing row, it carries over FileLocalPath, with a comment about properties that never get sent from the server. DownloadedFileCheckSum is just as local, since UpdateFilePath records it next to the path, yet the upsert leaves whatever the incoming object holds. For an object built from server data that is probably null.

A single row shows the effect. ServerId 41 has CheckSum 'a1', a local path and DownloadedFileCheckSum 'a1', and the server sends the same file again with no downloaded checksum. Under the present code the path survives, the stored checksum becomes NULL, and the query then sees 'a1' <> '' and lists an unchanged file as outdated. With both values carried over, it compares 'a1' with 'a1' and the file is not listed. If the server sends CheckSum 'b2' instead, 'b2' <> 'a1' holds and the file is still listed, which is what that query is for.

For the duplicates I need one rule that every method shares, and I choose the row with the lowest Id. ModifiedOnDate looks tempting because the newest copy might hold fresher metadata, but two copies can carry the same date, and the date can change with each update from the server. Choosing the row that has a local path is worse, because clearing or setting a path would move the choice to another row. An Id is unique and does not move, so the answer stays the same whatever is written to the rows.

The cost of that rule is a transition. If the later copy happens to hold newer metadata or the only recorded download, it is ignored until the next server update or download refreshes the chosen row. At worst a file is downloaded once more and then settles. I considered borrowing the download state from whichever copy has one, but then an old path on an ignored copy could come back after the path on the chosen row had been cleared. I prefer one extra download to that.

I also considered merging duplicates during the upsert, deleting the extra rows as they are found. That would make a routine update destructive, and other tables may refer to a file by its local Id, which would still have to be checked. Leaving the extra rows in place and ignoring them consistently gives callers the same result with less risk. Preventing duplicates altogether is a matter for a database constraint, not for this class.

The rule lives in a small private query, CurrentFiles, which keeps a row only when no other row has the same ServerId and a lower Id. It composes with the existing LINQ queries, so the filtering should run in the database. That matters for GetAllFileDistributionFiles: the filter has to come before Take, otherwise a count of 5 could return five rows that describe only three files. The order by ModifiedOnDate stays, a null count still means everything, and 0 still gives an empty list.

GetFilesWithOutdatedCheckSum is raw SQL, and I leave its text alone. Putting the rule into that statement would mean naming the key columns in SQL, and I would rather not assume they match the mapped property names. Instead I fetch the Ids of the chosen rows through the mapped query and join the outdated rows against them in memory. Enumerable.Join hashes the keys and keeps the order of its first sequence, so the result stays in the order the SQL returned it. The price is one additional query that reads Ids only.

DeleteFile is the one place that must not use the rule. If it deleted only the chosen row, the next lowest Id would take over and the file would reappear in the listing. So it loads every row with the ServerId and deletes each of them. No match still deletes nothing, and a single match behaves as it does now. Whether several deletes in one scope succeed or fail together depends on the data-access component and is worth checking, but running DeleteFile again would clear any leftover.

UpdateFilePath keeps its contract of taking a local Id, and an unknown Id still changes nothing. What changes is that an Id belonging to a later copy now leads to the chosen row for the same server file. Under the present code, UpdateFilePath(8, path, 'a1') in the first example writes to row 8; afterwards it writes to row 3. Someone still holding an Id from an earlier listing therefore does not lose the download. Should the second lookup find nothing, for instance because the file is being deleted at that moment, the row that was named is used as before.

Path and checksum describe the same download, and the stray checksum comes from setting one without the other. I set both through one helper, used by the upsert and by UpdateFilePath, so neither can forget half of the pair. That helper needs an FD_File, so the upsert casts the incoming object before it looks up the row. An object of another type still gets an InvalidCastException, only sooner. The service is registered as IFD_FileService, and no public signature changes, so that registration and the interface are untouched.

Tests should store two rows with one ServerId and check that the listing returns the lower Id, that a count of 1 with a second file present gives the most recently modified file and not a copy, and that an upsert writes the lower Id back onto the caller's object. They should also check that UpdateFilePath with the higher Id changes the lower row, that the checksum query skips the ignored copy, and that DeleteFile leaves no row behind. For a single row, an upsert without a downloaded checksum must keep the stored one, and a changed CheckSum must still make the file outdated.

@@ -1,7 +1,10 @@
 /*
  * Stores and queries file-distribution records in the local database: file metadata, access
  * records, search conditions and each file's local download state. Files are matched to stored
- * rows by ServerId, and each upsert copies the stored entity id onto the incoming object before
+ * rows by ServerId. When several rows share a ServerId, the one with the lowest Id stands for
+ * the file: file queries return only that row, upserts and download updates write to it, and a
+ * delete removes every copy. An upsert keeps the stored download state of a file.
+ * Each upsert copies the stored entity id onto the incoming object before
  * calling Save, then writes Save's result back onto it. Access and search records with
  * UploadedToServer false are selected separately. A checksum query finds files whose downloaded
  * checksum does not match. Each method opens and disposes its own data-access scope.
@@ -31,9 +34,12 @@
         {
 			using (var dataAccess = _dac.Open())
 			{
+                // Copies are left out before the count applies, so it counts server files, not rows.
+                var currentFiles = CurrentFiles(dataAccess.Query<FD_File>()).OrderByDescending(x => x.ModifiedOnDate);
+
                 // A null count returns every file, newest ModifiedOnDate first; a count of 5
                 // returns the five most recently modified, and 0 returns an empty list.
-                var fileList = count == null ? dataAccess.Query<FD_File>().OrderByDescending(x => x.ModifiedOnDate) : dataAccess.Query<FD_File>().OrderByDescending(x => x.ModifiedOnDate).Take(count.Value);
+                var fileList = count == null ? currentFiles : currentFiles.Take(count.Value);
                 return fileList.ToList().Cast<IFD_File>().ToList();
             }
 
@@ -43,20 +49,23 @@
         {
             using (var dataAccess = _dac.Open())
             {
+                // The cast needs the object to be an FD_File, or it throws InvalidCastException.
+                var incomingFile = (FD_File)file;
+
                 // ServerId is the match key, so the incoming object's local Id plays no part in
-                // finding the existing row.
-                var existingFile = dataAccess.Query<FD_File>().FirstOrDefault(m => m.ServerId == file.ServerId);
+                // finding the existing row. If copies share the ServerId, the row that the file
+                // queries return is the one that gets updated.
+                var existingFile = CurrentFiles(dataAccess.Query<FD_File>()).FirstOrDefault(m => m.ServerId == file.ServerId);
 
                 if (existingFile != null)
                 {
                     file.EntityId.Id = existingFile.EntityId.Id;
                     // preserve those properties that never get sent from server
-                    file.FileLocalPath = existingFile.FileLocalPath;
+                    SetDownloadState(incomingFile, existingFile.FileLocalPath, existingFile.DownloadedFileCheckSum);
                 }
 
-                // The cast needs the object to be an FD_File, or it throws InvalidCastException;
-                // the id Save returns is stored back so the caller's object holds the saved id.
-                file.EntityId.Id = ((FD_File)file).Save(dataAccess);
+                // The id Save returns is stored back so the caller's object holds the saved id.
+                file.EntityId.Id = incomingFile.Save(dataAccess);
                 return file;
             }
         }
@@ -116,11 +125,11 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                // No match deletes nothing; two files sharing a ServerId make SingleOrDefault
-                // throw.
-                var fileForDelete = dataAccess.Query<FD_File>().Where(f => f.ServerId == fileServerIdToDel).SingleOrDefault();
+                // No match deletes nothing. Every copy sharing the ServerId is deleted, because a
+                // copy left behind would take over as the file's row and bring the file back.
+                var filesForDelete = dataAccess.Query<FD_File>().Where(f => f.ServerId == fileServerIdToDel).ToList();
 
-                if (fileForDelete != null)
+                foreach (var fileForDelete in filesForDelete)
                 {
                     dataAccess.Delete(fileForDelete);
                 }
@@ -133,13 +142,14 @@
             {
                 // fileId is the local Id, not the ServerId; an unknown id leaves everything
                 // unchanged.
-                var fdFile = dataAccess.Query<FD_File>().FirstOrDefault(m => m.Id == fileId);
-                if (fdFile != null)
+                var namedFile = dataAccess.Query<FD_File>().FirstOrDefault(m => m.Id == fileId);
+                if (namedFile != null)
                 {
-                    fdFile.FileLocalPath = path;
-                    // Path and checksum are stored together, and the checksum query compares
-                    // DownloadedFileCheckSum against CheckSum.
-                    fdFile.DownloadedFileCheckSum = downloadedFileCheckSum;
+                    // The download belongs to the server file, so it is recorded on the row that
+                    // the file queries return, even when fileId names a later copy.
+                    var fdFile = CurrentFiles(dataAccess.Query<FD_File>()).FirstOrDefault(m => m.ServerId == namedFile.ServerId) ?? namedFile;
+
+                    SetDownloadState(fdFile, path, downloadedFileCheckSum);
                     dataAccess.Save(fdFile);
                 }
             }
@@ -151,11 +161,33 @@
             {
                 // Rows that are not online-only are chosen when CheckSum differs from the
                 // downloaded checksum, with a NULL download read as an empty string. For example,
-                // CheckSum 'a1' with no download becomes 'a1' <> '' and the file is listed, while
+                // CheckSum 'a1' with no download becomes 'a1' <> '' and the row is chosen, while
                 // a NULL CheckSum makes the comparison unknown and the row is skipped.
-                return dataAccess.Session.CreateSQLQuery("SELECT * FROM FD_File WHERE IsOnliNeOnly = 0 AND [CheckSum] <> IsNULL(DownloadedFileCheckSum, '')")
-                                          .AddEntity(typeof(FD_File)).List<FD_File>().ToList<FD_File, IFD_File>();
+                var outdatedFiles = dataAccess.Session.CreateSQLQuery("SELECT * FROM FD_File WHERE IsOnliNeOnly = 0 AND [CheckSum] <> IsNULL(DownloadedFileCheckSum, '')")
+                                          .AddEntity(typeof(FD_File)).List<FD_File>();
+
+                // A later copy never receives a download, so it would stay outdated for good.
+                // Only rows that stand for their file are kept, in the order the SQL gave them.
+                var currentIds = CurrentFiles(dataAccess.Query<FD_File>()).Select(f => f.Id).ToList();
+
+                return outdatedFiles.Join(currentIds, f => f.Id, id => id, (f, id) => f).Cast<IFD_File>().ToList();
             }
+        }
+
+        // Selects one row per ServerId: the one with the lowest Id. With Ids 3 and 8 on the same
+        // ServerId only row 3 is selected. An Id does not change, so the choice stays the same
+        // whatever is written to the rows.
+        private static IQueryable<FD_File> CurrentFiles(IQueryable<FD_File> files)
+        {
+            return files.Where(f => !files.Any(other => other.ServerId == f.ServerId && other.Id < f.Id));
+        }
+
+        // Path and checksum describe the same download and are always set together; the checksum
+        // query compares DownloadedFileCheckSum against CheckSum.
+        private static void SetDownloadState(FD_File file, string path, string downloadedFileCheckSum)
+        {
+            file.FileLocalPath = path;
+            file.DownloadedFileCheckSum = downloadedFileCheckSum;
         }
     }
 }
